When a native call that takes SM2 or RC2 parameters is rejected, stopping in the debugger on the parameter struct says very little. The collapsed view is only the type name, and the expanded one leaves the reader to remember that SM2 id lengths are in bits and that the RC2 iv has to be exactly 8 bytes.

The SM2 signing, SM2 key agreement and RC2 CBC parameters should summarise themselves in the debugger, with units spelled out and suspicious pointer and length combinations pointed out. The native layout must stay exactly as it is, and unmanaged memory must not be read.

These structs are plain bags of fields handed to native code, and nothing in them helps someone who stops on one in a debugger. SM2SignParam carries a pointer and an int, SM2KeyagreementParam carries three pointer and length pairs along with several ints, and RC2CbcParam carries a key size and an inline array. None has a display hint, so a collapsed watch entry shows just the type name, and the expanded one shows raw numbers with no units.

The units are where mistakes happen. The comment on SM2SignParam says that idbits is in bits, so a 16-byte id is passed as 128, and SM2KeyagreementParam repeats the rule for both of its ids. The existing code respects this, for example by setting idbits to id.Length * 8. If a new code path forgets the multiplication, the field simply holds 16, which looks perfectly reasonable to anyone who has just been thinking about a 16-byte id. The native side then probably works with a 2-byte id, or fails with an error that does not point back at the length.

I want the debugger to do that conversion for the reader. A 16-byte id with idbits set to 128 shows only Weltano.Pki.SM2SignParam today when collapsed; afterwards it reads as the address followed by "128 bits = 16 bytes". With the forgotten multiplication the same spot reads "16 bits = 2 bytes", and the mistake is plain at a glance. A value such as 12 cannot come from whole bytes at all, so it reads "12 bits, not a whole number of bytes" instead of quietly rounding down to 1.

Two further combinations deserve a remark because the pointer and the length are set separately. A zero pointer with idbits of 128 gets "null pointer with nonzero length" appended, and a negative length gets "negative length". A zero pointer with a zero length stays unremarked, since that is the natural way to say that there is no id. I also leave a valid pointer with a zero length alone: the address and the zero are both in the text, and I have no ground in this code for calling that wrong.

For RC2CbcParam the fact that matters is the array length. The comment there says that any length other than 8 fails to marshal, and that failure surfaces at the call, away from where the array was assigned. With a 16-byte iv the summary says "16 bytes (expected 8)", while an 8-byte one says just "8 bytes". A null array is shown as "null" with no verdict, because the comment talks about lengths and I would rather not claim more than it does.

I choose DebuggerDisplay backed by a private property over writing the whole expression into the attribute string. An expression in the string is evaluated by the debugger and never checked by the compiler, so a renamed field would break it silently. With the property, only the property's own name lives in the string. A ToString override would give similar text, but it also changes what any existing formatting of these values produces, and I want this to be an aid for inspection with no effect on a running program. Trace output is a poor fit as well, since these structs do not know when they are passed on.

Layout is the constraint I take most care with, because the fields are the native contract. A property with a computed getter has no backing field, so it adds nothing to the struct, and an attribute for the debugger does not influence marshalling. The existing fields keep their order, their types and the MarshalAs attribute on iv. Code that assigns these fields, such as param.issender or rc2.iv, compiles as before.

The formatting goes into a small internal static class of its own, shared by the two SM2 structs, so the bit arithmetic and the remarks exist once. I keep it out of Interop, because that class is partial and may have static initialisation in its other parts, which a watch window should not trigger. The helper never dereferences a pointer. The memory may already be freed when somebody inspects the struct, and an address with a length is enough to judge the parameters.

The point and pointlen pair is a little different. The comment says that the id lengths are in bits and does not state a unit for pointlen, so I print it as "length" followed by the number. Saying bytes would probably be right, but a diagnostic that guesses a unit is worse than one that stays neutral. The plain integers, including issender and reservepoint, are printed as they stand.

A test can pin the text for bit lengths of 128, 16, 12, 0 and a negative value, each with a zero and a nonzero pointer where that matters, and the iv text for null, 8 and 16 bytes. It is also worth asserting that Marshal.SizeOf for the three structs equals the sum expected from their fields and padding on each platform, so that a later addition for diagnostics cannot slip a real field into the layout. The display inside a debugger still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Weltano.Pki
@@ -26,16 +27,23 @@
     /// id is an unmanaged pointer and idbits gives its length in bits, not bytes, so a 16-byte id
     /// is passed as 128.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct SM2SignParam
     {
         public IntPtr id;
         public int idbits;
+
+        private string DebuggerDisplay
+        {
+            get { return string.Format("id = [{0}]", ParamDisplay.ForBits(id, idbits)); }
+        }
     }
 
     /// <summary>
     /// Both id lengths are in bits like SM2SignParam; issender is an int flag rather than bool to
     /// keep a four-byte native field.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct SM2KeyagreementParam
     {
         public int hashalgo;
@@ -47,17 +55,44 @@
         public int reservepoint;
         public IntPtr point;
         public int pointlen;
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "hashalgo = {0}, id = [{1}], respid = [{2}], issender = {3}, reservepoint = {4}, point = [{5}]",
+                    hashalgo,
+                    ParamDisplay.ForBits(id, idbits),
+                    ParamDisplay.ForBits(respid, respidbits),
+                    issender,
+                    reservepoint,
+                    ParamDisplay.ForLength(point, pointlen));
+            }
+        }
     }
 
     /// <summary>
     /// The iv array is marshalled inline as exactly 8 bytes, so any other length fails to marshal
     /// instead of being padded or truncated.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct RC2CbcParam
     {
         public int effectiveKeyBits;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] iv;
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string ivText = iv == null ? "null" : iv.Length + " bytes";
+                if (iv != null && iv.Length != 8)
+                    ivText += " (expected 8)";
+                return string.Format("effectiveKeyBits = {0}, iv = {1}", effectiveKeyBits, ivText);
+            }
+        }
     }
 
     internal struct ZUCParam
@@ -112,6 +147,36 @@
     }
 
 
+    /// <summary>
+    /// Debugger text for pointer and length pairs. Only the address and the length are reported;
+    /// the unmanaged memory is never read, because it may already be freed.
+    /// </summary>
+    internal static class ParamDisplay
+    {
+        internal static string ForBits(IntPtr pointer, int bits)
+        {
+            string size = bits % 8 == 0
+                ? string.Format("{0} bits = {1} bytes", bits, bits / 8)
+                : string.Format("{0} bits, not a whole number of bytes", bits);
+            return Describe(pointer, bits, size);
+        }
+
+        internal static string ForLength(IntPtr pointer, int length)
+        {
+            return Describe(pointer, length, "length " + length);
+        }
+
+        private static string Describe(IntPtr pointer, int length, string size)
+        {
+            string text = "0x" + pointer.ToString("x") + ", " + size;
+            if (length < 0)
+                text += ", negative length";
+            if (pointer == IntPtr.Zero && length != 0)
+                text += ", null pointer with nonzero length";
+            return text;
+        }
+    }
+
     internal static partial class Interop
     {
 
